The level-select screen decides whether a level can be opened by looking at whether its lock object is currently active, not at the player's saved progress. This breaks in two ways. A lock that only looks inactive, for example because a parent object is hidden, lets a locked level open. And if one lock object cannot be found, setup stops partway and every later level stays unopenable, even for a player who has unlocked it. Clicking level N should open it exactly when the saved unlocked count is at least N, whatever state the lock visuals are in.

Today `checkLevelStatus` reads `totUnlockedLev` from `PlayerPrefs` into a local variable. It then finds each `lockN` object and activates or deactivates it depending on whether the count reaches N. The count is then thrown away. When a click lands on `levelN` for N from 2 to 15, `Update` first checks `null != lockTexN` and then asks `lockTexN.activeInHierarchy==false`. In effect the on-screen lock is treated as the record of whether the level is unlocked.

That is fragile for two concrete reasons. First, `activeInHierarchy` is false whenever any ancestor of the lock is inactive, not only when `checkLevelStatus` called `SetActive(false)` on it. If the locks sit under a container that is toggled off after `checkLevelStatus` has run, which is probably how some screens are built, every lock reports inactive and every level opens. Second, `checkLevelStatus` calls `SetActive` on the result of `GameObject.Find` without checking it. If `lockN` is missing or was already inactive (Find does not return inactive objects), that call throws. The rest of the method never runs, so that lock and all later locks stay null, and `Update` silently skips their levels for good.

Take a saved count of 15 with `lock3` absent from the scene. Under the present lines `lockTex3` is null, `SetActive` throws, and `lockTex4` to `lockTex15` are never assigned. Only level 1 and level 2 can be opened, even though the player has unlocked all fifteen. Now take a count of 5 with the locks' parent made inactive after `checkLevelStatus` has run. `lock6` reports `activeInHierarchy` false, so clicking `level6` loads "MR3DLevel-6" although the player has not earned it.

The fix is to gate on the same number the locks are derived from. I keep the count in a new private field, `unlockedLevelCount`. `checkLevelStatus` assigns it immediately after reading `PlayerPrefs`, before any lock is looked up, so a failure on a later lock cannot leave it unset. Each branch in `Update` becomes `hit.transform.name == "levelN" && unlockedLevelCount >= N`. That is the same `>= N` comparison `checkLevelStatus` uses to hide lock N, so the visuals and the gate agree by construction. The lock fields stay, and `checkLevelStatus` still shows and hides them as before. They are now purely visual, and `Update` no longer reads them.

I considered two alternatives. One is to keep the lock test and add null guards in `checkLevelStatus`. That fixes the missing-lock case but not the `activeInHierarchy` case. Another is to switch to `activeSelf`. That avoids the ancestor problem but still lets anything else that toggles a lock decide access, and still leaves a missing lock fatal to the gate. Reading the stored count addresses both causes at once, and it is the value the file already treats as authoritative.

Ordering is safe because `Start` runs before the first `Update`, so the field is set before any click is handled. If the key was never saved, `GetInt` returns 0, so only level 1 opens. That matches today's behaviour, where every lock is shown. Level 1 keeps its unconditional branch. The scene names stored in `Loading.levelName` and the `LoadLevel("LoadingScene")` call are untouched, and so is the order in which branches are tested. The component is still added by name elsewhere with `AddComponent<selectedLevelData>()`, and no public member changes.

Some comments become false and need rewording. The field comment says a null lock makes `Update` skip that level, and the comment above the level 2 branch describes the unbraced null test and the inactive-lock rule. The trailing comment about adding a level, which needs a lock object, a field and two branches, remains accurate.

A test should pin down several cases. With a stored count of 5, clicks on `level2` to `level5` load their scenes and `level6` does not, regardless of whether the lock objects or their parents are active. With a count of 15 and one lock object removed from the scene, every level from 2 to 15 still opens on click. With no saved key, only `level1` responds.

@@ -17,11 +17,16 @@
 	RaycastHit hit = new RaycastHit();
 	Ray ray=new Ray ();
 	/// <summary>
-	/// Filled by checkLevelStatus in Start, so Update reads them only after that; a null lock makes
-	/// Update skip that level.
+	/// Filled by checkLevelStatus in Start; they only show which levels are locked, Update does not
+	/// read them.
 	/// </summary>
 	GameObject lockTex2,lockTex3, lockTex4, lockTex5, lockTex6, lockTex7,lockTex8,lockTex9,lockTex10,lockTex11, lockTex12, lockTex13,
 				lockTex14,lockTex15;
+	/// <summary>
+	/// Highest unlocked level read from PlayerPrefs by checkLevelStatus; Update opens level N only
+	/// when this is at least N.
+	/// </summary>
+	int unlockedLevelCount;
 	
 
 	void Start () {
@@ -47,94 +52,81 @@
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				// The unbraced null test governs only the next if; the level opens only when its
-				// lock is inactive, which means checkLevelStatus hid it.
-				if(null != lockTex2)
-				if(hit.transform.name == "level2" &&  lockTex2.activeInHierarchy==false){
+				// Levels 2 to 15 open only when the stored count reaches them, the same rule
+				// checkLevelStatus uses to hide their locks; the lock objects are not consulted.
+				if(hit.transform.name == "level2" && unlockedLevelCount >= 2){
 					
 					Loading.levelName = "MR3DLevel-2";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex3)
-				if(hit.transform.name == "level3" &&  lockTex3.activeInHierarchy==false ){
+				if(hit.transform.name == "level3" && unlockedLevelCount >= 3){
 					
 					Loading.levelName = "MR3DLevel-3";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex4)
-				if(hit.transform.name == "level4" &&  lockTex4.activeInHierarchy==false ){
+				if(hit.transform.name == "level4" && unlockedLevelCount >= 4){
 					
 					Loading.levelName = "MR3DLevel-4";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex5)
-				if(hit.transform.name == "level5" &&  lockTex5.activeInHierarchy==false  ){
+				if(hit.transform.name == "level5" && unlockedLevelCount >= 5){
 					
 					Loading.levelName = "MR3DLevel-5";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex6)
-				if(hit.transform.name == "level6" &&  lockTex6.activeInHierarchy==false  ){
+				if(hit.transform.name == "level6" && unlockedLevelCount >= 6){
 					
 					Loading.levelName = "MR3DLevel-6";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex7)
-				if(hit.transform.name == "level7" &&  lockTex7.activeInHierarchy==false  ){
+				if(hit.transform.name == "level7" && unlockedLevelCount >= 7){
 					
 					Loading.levelName = "MR3DLevel-7";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex8)
-				if(hit.transform.name == "level8" &&  lockTex8.activeInHierarchy==false  ){
+				if(hit.transform.name == "level8" && unlockedLevelCount >= 8){
 					
 					Loading.levelName = "MR3DLevel-8";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex9)
-				if(hit.transform.name == "level9" &&  lockTex9.activeInHierarchy==false  ){
+				if(hit.transform.name == "level9" && unlockedLevelCount >= 9){
 					
 					Loading.levelName = "MR3DLevel-9";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex10)
-				if(hit.transform.name == "level10" &&  lockTex10.activeInHierarchy==false ){
+				if(hit.transform.name == "level10" && unlockedLevelCount >= 10){
 					
 					Loading.levelName = "MR3DLevel-10";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex11)
-				if(hit.transform.name == "level11" &&  lockTex11.activeInHierarchy==false  ){
+				if(hit.transform.name == "level11" && unlockedLevelCount >= 11){
 					
 					Loading.levelName = "MR3DLevel-11";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex12)
-				if(hit.transform.name == "level12" &&  lockTex12.activeInHierarchy==false ){
+				if(hit.transform.name == "level12" && unlockedLevelCount >= 12){
 					
 					Loading.levelName = "MR3DLevel-12";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex13)
-				if(hit.transform.name == "level13" &&  lockTex13.activeInHierarchy==false ){
+				if(hit.transform.name == "level13" && unlockedLevelCount >= 13){
 					
 					Loading.levelName = "MR3DLevel-13";
 					UnityEngine.Application.LoadLevel("LoadingScene");
 				}
 				
-				if(null != lockTex14)
-				if(hit.transform.name == "level14" &&  lockTex14.activeInHierarchy==false ){
+				if(hit.transform.name == "level14" && unlockedLevelCount >= 14){
 					
 					Loading.levelName = "MR3DLevel-14";
 					UnityEngine.Application.LoadLevel("LoadingScene");
@@ -142,8 +134,7 @@
 				
 				// Each of levels 2 to 15 repeats this pattern; adding a level needs a levelN
 				// collider, a lockN object, a field, and a branch here and in checkLevelStatus.
-				if(null != lockTex15)
-				if(hit.transform.name == "level15" &&  lockTex15.activeInHierarchy==false ){
+				if(hit.transform.name == "level15" && unlockedLevelCount >= 15){
 					
 					Loading.levelName = "MR3DLevel-15";
 					UnityEngine.Application.LoadLevel("LoadingScene");
@@ -160,6 +151,9 @@
 		// The count acts as the highest unlocked level: level N is open once the count is at least
 		// N.
 		int totUnlockedLev = PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs);
+		// Stored before any lock is touched, so a missing lockN object cannot keep later levels
+		// from opening.
+		unlockedLevelCount = totUnlockedLev;
 		
 		lockTex2 = GameObject.Find("lock2");
 		// With a stored count of 5, locks 2 to 5 are hidden and 6 to 15 are shown; if the key was
